The network listener keeps one remembered Internet state for all networks, so callbacks for different networks overwrite each other. If Wi-Fi drops while cellular is up and cellular then drops too, the second loss can go by without a status check, and a network without Internet can trigger needless ones. Each network should be judged against its own last known state: a check whenever any network gains or loses Internet, even while another still has it, and none when that network's state is unchanged. A network reported lost must always count as having no Internet.

The listener exists to tell NetworkMonitor when it is worth looking at connectivity again. At present all four callbacks do the same thing: work out whether the network in hand has NetCapability.Internet, compare that with _hasInternet, and on a difference store the value and call CheckNetworkStatus. The comparison is only meaningful when there is a single network. The comment on the field already admits that a callback for one network is compared with the last value seen for any network.

A phone routinely has two networks at once, typically Wi-Fi and cellular during a handover. Take Wi-Fi with id 100 and cellular with id 101, both with Internet. OnAvailable for 100 moves the flag from false to true and a check runs. OnAvailable for 101 finds true against true and does nothing. OnLost for 100, with a null lookup, moves the flag to false and a check runs. If 101 is then lost before any other callback arrives for it, OnLost compares false with false and no check runs. The device is now offline, and the last check was made while cellular was still up.

The opposite fault shows up with a network that lacks Internet. Suppose 100 has Internet and the flag is true. OnCapabilitiesChanged for 101 without the capability gives false against true, so a check runs and the flag becomes false, although nobody gained or lost Internet. The next capability change on 100, even a trivial one, gives true against false and runs another check. As long as callbacks for the two networks alternate, the flag keeps flipping and the filter stops filtering.

The cause is the shape of the state, not the comparison. One boolean cannot describe several networks, so I want to remember which networks currently have Internet. A set is enough: a network is in it or it is not. HashSet's Add and Remove also return whether membership changed, which is exactly the question each callback needs answered, so no separate comparison is left to get wrong.

I considered keeping an overall answer instead, asking for a check only when the set goes from empty to non-empty or back. That would cure the missed final loss, but it would also silence the check that runs today when Wi-Fi drops with cellular still up. The monitor may well care which connection is in use, and I cannot rule that out from this class. Checking on every per-network change keeps that signal, at the price of one extra check when a second network gains Internet. That is a real difference in behaviour, and a reasonable one, because the connection in use may have changed at that point.

For the key I use network.ToString(), which on Android gives the platform's network id as text. The managed object handed to a callback may not be the same instance each time, so relying on reference identity would be wrong. Network's numeric handle would be the more obvious key, but it only arrived in API 23, and the minimum version this app supports would have to be checked first. The text form carries no such condition. I put a comment on the field so that the choice does not look accidental.

OnLost needs more than the new state. Today it asks the connectivity manager for the capabilities of the network that has just gone, and counts on getting null. The lookup is a separate query made while the system is changing, so it could still return the old capabilities. Then hasInternet is true, nothing differs, and the loss is swallowed. With a set the result would be worse, because the dead network would stay recorded. The callback itself is the statement that the network is gone, so OnLost now records false directly and performs no lookup.

The other three callbacks keep their sources. OnAvailable and OnLinkPropertiesChanged still look the capabilities up, and OnCapabilitiesChanged still uses the object it is given. All three pass the result to UpdateFromCapabilities, where null still counts as no Internet. If a lookup in OnAvailable comes back null, the network simply is not recorded, and a later callback that reports the capability adds it and triggers the check then. SetHasInternet is the only place that touches the set and calls CheckNetworkStatus.

Replaying the first example, adding "100" and adding "101" each return true, as do removing "100" and removing "101", so four checks run and the last follows the final loss. In the second, removing "101", which was never added, returns false, and adding "100" again returns false, so neither callback causes a check. For a single network whose loss gives a null lookup, the outcome is the same as now: one check when Internet appears and one when it goes.

The constructor signature does not change, and the app creates this object with its context and monitor, so that call needs nothing. I add no lock: callbacks for one registration are delivered one after another on a single handler thread, and the present flag relies on that as well. If the same instance were unregistered and registered again, an id lost in between could linger in the set. It would cause no check by itself, whereas a stale true flag today can hide a genuinely new network. The header comment and the field summary both describe the single flag, so they have to be rewritten along with it.

A test should pin the sequences rather than the set. Two networks gaining and then losing Internet should give four checks. A network without Internet appearing or disappearing beside a good one should give none, and repeated capability callbacks with the same answer should give none either. Losing a recorded network should give exactly one check even when the manager still returns capabilities for it. Because the manager comes from Application.Context, such tests probably have to run on a device or emulator, or drive OnCapabilitiesChanged and OnLost, which do not use it.

@@ -1,9 +1,10 @@
 /*
- * Listens for network callbacks and asks the NetworkMonitor to re-check status only when the
- * Internet capability it last saw flips. Each of the four callbacks works out whether the network
- * has NetCapability.Internet and compares that with the single _hasInternet flag. On a change it
- * stores the new value and calls CheckNetworkStatus with the context given at construction.
+ * Listens for network callbacks and asks the NetworkMonitor to re-check status only when a network
+ * gains or loses the Internet capability. The networks that have NetCapability.Internet are
+ * remembered one by one, so each callback is compared with the last state of its own network. On a
+ * change it calls CheckNetworkStatus with the context given at construction.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.Net;
 using Android.App;
@@ -19,11 +20,11 @@
         private readonly ConnectivityManager _connectivityManager;
 
         /// <summary>
-        /// Starts false, so the first callback that reports Internet triggers a check. The flag is
-        /// shared by all networks, so a callback for one network compares against the last value
-        /// seen for any network.
+        /// The networks last seen with Internet. Starts empty, so the first callback that reports
+        /// Internet for a network triggers a check. The key is Network.ToString(), which gives the
+        /// platform's network id; the Network object itself may differ between callbacks.
         /// </summary>
-        private bool _hasInternet;
+        private readonly HashSet<string> _networksWithInternet = new HashSet<string>();
 
         public NetworkCallbackListener(Context context, NetworkMonitor networkMonitor) : base()
         {
@@ -43,15 +44,7 @@
 
             var networkCapabilities = _connectivityManager.GetNetworkCapabilities(network);
 
-            // A null capabilities result counts as no Internet.
-            var hasInternet = networkCapabilities?.HasCapability(NetCapability.Internet) ?? false;
-
-            if (hasInternet != _hasInternet)
-            {
-                _hasInternet = hasInternet;
-
-                _networkMonitor.CheckNetworkStatus(_context);
-            }
+            UpdateFromCapabilities(network, networkCapabilities);
         }
 
         public override void OnCapabilitiesChanged(Network network, NetworkCapabilities networkCapabilities)
@@ -61,14 +54,7 @@
             base.OnCapabilitiesChanged(network, networkCapabilities);
 
             // Uses the capabilities handed to the callback instead of querying the manager.
-            var hasInternet = networkCapabilities?.HasCapability(NetCapability.Internet) ?? false;
-
-            if (hasInternet != _hasInternet)
-            {
-                _hasInternet = hasInternet;
-
-                _networkMonitor.CheckNetworkStatus(_context);
-            }
+            UpdateFromCapabilities(network, networkCapabilities);
         }
 
         public override void OnLinkPropertiesChanged(Network network, LinkProperties linkProperties)
@@ -79,14 +65,7 @@
 
             var networkCapabilities = _connectivityManager.GetNetworkCapabilities(network);
 
-            var hasInternet = networkCapabilities?.HasCapability(NetCapability.Internet) ?? false;
-
-            if (hasInternet != _hasInternet)
-            {
-                _hasInternet = hasInternet;
-
-                _networkMonitor.CheckNetworkStatus(_context);
-            }
+            UpdateFromCapabilities(network, networkCapabilities);
         }
 
         public override void OnLost(Network network)
@@ -95,16 +74,37 @@
 
             base.OnLost(network);
 
-            // For a lost network a null lookup counts as no Internet, so a drop is reported if the
-            // flag was true.
-            var networkCapabilities = _connectivityManager.GetNetworkCapabilities(network);
+            // The network is gone whatever the manager may still report for it, so its
+            // capabilities are not looked up.
+            SetHasInternet(network, false);
+        }
 
+        /// <summary>
+        /// Records the Internet state of one network from its capabilities. Null capabilities
+        /// count as no Internet.
+        /// </summary>
+        private void UpdateFromCapabilities(Network network, NetworkCapabilities networkCapabilities)
+        {
             var hasInternet = networkCapabilities?.HasCapability(NetCapability.Internet) ?? false;
 
-            if (hasInternet != _hasInternet)
+            SetHasInternet(network, hasInternet);
+        }
+
+        /// <summary>
+        /// Stores whether the network has Internet and asks for a status check only if that
+        /// differs from what was last stored for the same network.
+        /// </summary>
+        private void SetHasInternet(Network network, bool hasInternet)
+        {
+            var networkId = network.ToString();
+
+            // Add and Remove return true only when they change the set.
+            var changed = hasInternet
+                ? _networksWithInternet.Add(networkId)
+                : _networksWithInternet.Remove(networkId);
+
+            if (changed)
             {
-                _hasInternet = hasInternet;
-
                 _networkMonitor.CheckNetworkStatus(_context);
             }
         }
